The event bus tests have a dedicated UI thread with a running message loop, but a test can only start that thread and ask for its id. It has no way to run its own code there, such as creating a control or publishing an event from the UI thread. Tests should be able to do so, wait for it to finish, and see any failure as their own.

The thread body touches EventManager.IsInitialized first, so that the bus belongs to this thread, then signals ready and enters Application.Run. From then on the thread only serves its message loop. Nothing in the start keeps a handle through which another thread could hand it work: the only static is m_thread, and a Thread object offers no way to queue a delegate. The event bus tests already compare the thread a handler runs on with UiThread.ManagedThreadId, so which thread does what is exactly what they care about. The sending side, or the creation of a control, is out of reach for them on this thread.

Since the loop is an ordinary Windows Forms loop, the natural way in is a WindowsFormsSynchronizationContext made on that thread. I create it after the EventManager line, because the bus must still be the first thing the thread sets up, and before ready.Set, so that a caller released by the signal finds the field filled. Work sent between the signal and the start of Application.Run simply waits in the message queue until the loop picks it up. I could keep a hidden control for its Invoke instead, but that means managing a window handle by hand for the same result.

The new Invoke calls Ensure itself, so a test need not remember the order, and uses Send, because a test wants the action finished before it asserts. Post would leave each test to build its own waiting. If the thread has not got as far as creating the context, m_context is null, and a TimeoutException saying that the test UI thread did not start is clearer than a null reference failure.

Exceptions need care. An assertion that fails inside the action should fail the calling test and point at the line that failed. I therefore catch the exception on the UI thread, keep it in an ExceptionDispatchInfo and throw it again on the caller's side, which preserves the original stack trace and does not depend on how Send passes exceptions along. The message loop goes on for later tests. One limit remains: Send has no timeout, so an action that never returns blocks its test, and an action must not wait for something that only the blocked caller can do.

As an example, say the test runs on thread 5 and the UI thread is 9. Today a lambda that stores Thread.CurrentThread.ManagedThreadId can only be called directly by the test and stores 5. Passed to Invoke it stores 9, equal to UiThread.ManagedThreadId, before Invoke returns. An action that throws InvalidOperationException gives the caller that same exception, and a following Invoke still works. A test should pin down those two cases, plus an Invoke from inside an action, which should run on the same thread without deadlock.

@@ -15,6 +15,7 @@
     internal static class UiThread
     {
         private static Thread m_thread;
+        private static SynchronizationContext m_context;
 
         public static int ManagedThreadId
         {
@@ -32,6 +33,8 @@
                     m_thread = new Thread(() =>
                     {
                         bool initialized = EventManager.IsInitialized;
+                        // After the event bus, which must come first, and before any caller goes on.
+                        m_context = new WindowsFormsSynchronizationContext();
                         ready.Set();
                         Application.Run();
                     });
@@ -42,6 +45,33 @@
                     ready.WaitOne(10000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the test UI thread and returns when it is done, so that a test can
+        /// create controls or publish events there. An exception in the action is thrown to the
+        /// caller with its stack trace, and the message loop goes on.
+        /// </summary>
+        public static void Invoke(Action action)
+        {
+            Ensure();
+            if (m_context == null)
+                throw new TimeoutException("the test UI thread did not start");
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            m_context.Send(state =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+            if (failure != null)
+                failure.Throw();
         }
 
         public static int FreePort()
